The saved-preferences store can add and overwrite entries but never forget them. Resetting a character's progress can only write a zero or empty value, which still counts as a stored entry. Callers should be able to delete one or several named entries, or all entries whose names share a beginning, with at most one write to storage per call, and learn how many were deleted.

The string version of Set has two outcomes: it adds the key when the dictionary lacks it, or it overwrites the value already there. Either way the key is in the dictionary afterwards and goes into the saved text. The only way to reset something is therefore to store a neutral value, and that is not the same as absence: the getters without a default throw KeyNotFoundException for a missing key, but happily return a stored zero.

Callers build their keys from a prefix plus a character ID, with separate prefixes for playthroughs and score. Resetting one character therefore means dropping several exact keys, while resetting all scores means dropping a whole family whose IDs the caller may not know. I want both forms. The first takes any number of keys, so a reset touching two entries saves once. A single-key method called in a loop would rewrite both PlayerPrefs strings each time, as Set does. The prefix form gathers its matches and hands them to the first, so saving and counting live in one place.

Take a store with _score_Andromeda at 120, _score_Perseus at 10 and _lastchar_ at Andromeda. Today the nearest thing to a reset is Set("_score_Perseus", 0), after which GetInt("_score_Perseus") returns 0 and the entry remains. With the new method, Remove("_score_Perseus") returns 1, and the same GetInt throws KeyNotFoundException, while GetInt("_score_Perseus", 0) gives 0. From the original three entries, RemovePrefix("_score_") returns 2 and leaves only _lastchar_.

A few edges need care. Matches have to be collected before anything is dropped, because changing a dictionary during enumeration is not safe. The comparison should be ordinal, since keys are identifiers and a culture-aware match could depend on the player's locale. An empty prefix matches every key, which makes it a full wipe; that follows naturally from the rule, but deserves a line in the summary. If no key is found, nothing is saved and the result is 0. A default that a getter placed only in memory counts as present, so removing it returns 1 and triggers a save. That save also persists any other defaults waiting in memory, just as a Set does, so the header comment about when entries are rewritten and defaults saved has to cover removals too.

The stored format stays key|value| pairs, and Set itself behaves as before. Tests should pin down the count for a mix of present and missing keys, the KeyNotFoundException after removal, and that a prefix leaves other keys alone. One more should export with GetData after a removal, import the result through SetData and confirm the key is still gone. Emptying the store completely and reading it back also deserves a check, since the saved text is then an empty string.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide string dictionary in memory and persists it as one PlayerPrefs string of
  * key|value| pairs. A second PlayerPrefs string holds a hash of that text combined with a hash of
- * a constant. The dictionary is read lazily on first access, and every Set rewrites both entries.
- * Getters with defaults add the default only in memory, until the next Set or GetData saves it.
+ * a constant. The dictionary is read lazily on first access. Every Set, and every removal that finds
+ * a key, rewrites both entries.
+ * Getters with defaults add the default only in memory, until the next such write or GetData saves it.
  * GetData and SetData move both strings together as one text joined by '#'.
  */
 using System;
@@ -31,6 +32,38 @@
 			content[key] = value;
 		}
 		Save();
+	}
+	/// <summary>
+	/// Drops the given keys and saves once for all of them. Returns how many were present; when
+	/// none were, nothing is written.
+	/// </summary>
+	public static int Remove(params string[] keys) {
+		Load();
+		int removed = 0;
+		foreach(string k in keys) {
+			if(content.Remove(k)) {
+				removed++;
+			}
+		}
+		if(removed > 0) {
+			Save();
+		}
+		return removed;
+	}
+	/// <summary>
+	/// Drops every key that starts with the prefix and returns how many there were. An empty
+	/// prefix matches every key.
+	/// </summary>
+	public static int RemovePrefix(string prefix) {
+		Load();
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<string> matches = new List<string>();
+		foreach(string k in content.Keys) {
+			if(k.StartsWith(prefix, StringComparison.Ordinal)) {
+				matches.Add(k);
+			}
+		}
+		return Remove(matches.ToArray());
 	}
 	/// <summary>
 	/// Without a default, a missing key throws KeyNotFoundException, and unparsable text throws
